The data-check page can only get the stored check result by consuming it. The server's one method that returns the table also deletes it from the session. The page therefore cannot find out whether a result is waiting, or show it again, without losing it. A refresh, a second grid load, or a simple "is there anything to show?" check all use up the only copy. Add a way for the page to ask whether a check result is pending and to read it without removing it. The existing call must keep handing the table over once, as it does today.

The class has two AjaxPro methods. The one that matters here is GetData. It turns off response caching and looks in the session under the string "MP_Common_DataCheck" followed by the current user's ID. If something is stored there, it casts it to UFTable, removes the entry, and returns the table's DataTable. Otherwise it returns null. Reading and removing are a single step. The client has nothing else it can call to learn the state of that session entry.

That is the gap. The page has two needs that GetData cannot meet without side effects. First, it may want to decide whether to open or fill the grid at all, and today the only way to find out is to take the data. Second, it may need the same rows again, for example when the grid is rebuilt after its static script is regenerated through GetDynamicValues. The table has already been removed by then, so the page gets null. Whoever stored the table would have to store it again, and nothing in this class can ask for that.

I plan to add two read-only AjaxMethods next to GetData. HasData reports whether a table is waiting for the current user. PeekData returns that table's DataTable, or null, and leaves the entry in the session. GetData keeps its one-time handover exactly as it is. That matters because the existing call must keep handing the table over once, so a second call still returns null. I considered adding a flag parameter to GetData to choose between consuming and keeping. AjaxPro maps calls by method name, so a changed signature would break existing callers in the page script. Separate names are the safer choice.

Three methods will now build the same session key. GetData already repeats the concatenation three times. I will pull it into one private static helper that joins a private constant prefix with BusinessContext.Current.UserInfo.UserID. The prefix keeps the literal text "MP_Common_DataCheck". Code elsewhere that stores the table probably uses that literal directly, so the resulting key must stay the same character for character. Only the way this class builds it changes. GetData will compute the key once and use it for the lookup, the cast and the removal, so its behaviour does not change.

HasData checks whether the session value is a UFTable, not merely whether it is non-null. It answers the question the page actually has: is there a table that PeekData or GetData can hand over? PeekData uses the same as-cast and returns null when the cast fails. GetData keeps its present test against null and its present dereference. Its results and failures for every stored value stay as they are. That strictness is outside this task, and changing it would change what existing callers see.

Both new methods also call SetCacheability with NoCache, for the reason the comment in GetData gives. A cached HasData answer of true after GetData has consumed the entry would mislead the page. A cached PeekData result could also show rows that are no longer in the session. These methods are meant to reflect the session as it is at the moment of the call, so caching would defeat their purpose. They use the session the same way GetData already does under a plain AjaxMethod attribute, so they need no extra session-state attribute beyond what already works for GetData.

The file's header comment describes GetData's one-time handover. I will extend it to mention that the page can now test for a pending table and read it without removing it. Nothing in GetDynamicValues changes.

For an example, take user 2 with a UFTable stored under "MP_Common_DataCheck2". With the present code, a first GetData returns its DataTable and removes the entry, and a second GetData returns null. With the new methods, HasData returns true, and PeekData returns the DataTable while the entry stays. A second HasData still returns true. A following GetData returns the same DataTable and removes the entry, after which HasData returns false and PeekData returns null. With nothing stored at all, HasData is false and both read methods return null, which matches GetData today.

A test should pin down four things. PeekData must not remove the entry: calling it twice and then GetData yields the same rows three times. GetData still empties the slot. HasData follows the entry through that whole sequence. The key is still "MP_Common_DataCheck" plus the user ID, so a table stored by the existing producer is found by all three methods. A test for another user should confirm that one user's pending table is invisible to another.

@@ -2,7 +2,8 @@
  * Serves the MP data-check grid page through AjaxPro under the script namespace DataCheck.
  * GetDynamicValues makes sure the static files for the MPDataCheck grid column set exist and
  * returns their paths with the application root. GetData hands over, once, a table held in the
- * current user's session.
+ * current user's session. HasData tells whether such a table is waiting, and PeekData returns it
+ * without removing it, so the page can check for or re-read a result without consuming it.
  */
 using AjaxPro;
 using System.Data;
@@ -38,6 +39,14 @@
     [AjaxNamespace("DataCheck")]
     public class DataCheck
     {
+        private const string SessionKeyPrefix = "MP_Common_DataCheck";
+
+        // The session slot holding the pending check table is kept per user.
+        private static string GetSessionKey()
+        {
+            return SessionKeyPrefix + BusinessContext.Current.UserInfo.UserID;
+        }
+
         [AjaxMethod]
         public object GetDynamicValues()
         {
@@ -70,15 +79,33 @@
             // No-cache keeps browsers and proxies from reusing an earlier response, so every call
             // reaches the server and sees the session as it is now.
             HttpContext.Current.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-            if (HttpContext.Current.Session["MP_Common_DataCheck" + BusinessContext.Current.UserInfo.UserID] != null)
+            string key = GetSessionKey();
+            if (HttpContext.Current.Session[key] != null)
             {
-                UFTable MP_Common_DataCheck = HttpContext.Current.Session["MP_Common_DataCheck" + BusinessContext.Current.UserInfo.UserID] as UFTable;
+                UFTable MP_Common_DataCheck = HttpContext.Current.Session[key] as UFTable;
 				// The entry is removed as soon as it is read, so a second call returns null until
 				// a new table is stored under the same user key.
-				HttpContext.Current.Session.Remove("MP_Common_DataCheck" + BusinessContext.Current.UserInfo.UserID);
+				HttpContext.Current.Session.Remove(key);
                 return MP_Common_DataCheck.DataTable;
             }
             return null;
         }
+
+        [AjaxMethod]
+        public bool HasData()
+        {
+            // Not cached, so the answer follows the session even after GetData has consumed the table.
+            HttpContext.Current.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            return HttpContext.Current.Session[GetSessionKey()] is UFTable;
+        }
+
+        [AjaxMethod]
+        public DataTable PeekData()
+        {
+            // Returns the pending table but leaves it in the session; GetData still hands it over once.
+            HttpContext.Current.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            UFTable MP_Common_DataCheck = HttpContext.Current.Session[GetSessionKey()] as UFTable;
+            return MP_Common_DataCheck != null ? MP_Common_DataCheck.DataTable : null;
+        }
     }
 }
